Reversing a fade midway looks sluggish. When FadeIn or FadeOut is told to resume from the current alpha, it still spends the whole requested duration on whatever distance is left, so a panel that has barely appeared takes as long to vanish as a fully visible one. A fade-out on a panel that is already transparent also runs for its full time before it counts as finished. Let a fader be set up in the inspector so that its fades always move at the same speed and a shorter distance takes proportionally less time. Existing faders must keep their present timing.

FadeIn and FadeOut each take a duration and a flag that says whether to start from the far end or from the alpha the group has right now. With the flag at false, alphaStart becomes canvasGroup.alpha, but fadeTime is set to the duration regardless. The comment in FadeIn admits as much: the full duration still applies over the shorter distance. So the speed of a resumed fade depends on where it happens to be interrupted, and that is the awkward part.

Take a group at alpha 0.3 and a call to FadeOut(0.5f, false). Today fadeTime is 0.5 and the alpha covers 0.3 in that time, a speed of 0.6 per second, whereas a complete fade-out with the same argument moves at 2 per second. Quickly opening and closing a panel therefore gives an opening at one speed and a closing at less than a third of it. With the new behaviour switched on, fadeTime becomes 0.5 times 0.3, which is 0.15, and the alpha falls at the same 2 per second as a complete fade.

I want this as an opt-in setting and not a new rule for every resumed fade. Callers do resume with an explicit false and a duration of 0.5, and some scene may well rely on the resumed fade lasting exactly as long as requested, for instance to line up with another animation. A public bool that defaults to false leaves all of them alone, and components already saved in scenes should pick up that default too.

I also considered a third optional parameter on FadeIn and FadeOut. It would allow a choice per call, but the speed feel belongs to the panel and not to the moment of the call, and every caller would have to remember to pass it on both directions for the result to be symmetrical. The class already has disableOnFadeOut as an inspector field for this sort of per-object behaviour, so constantSpeed sits next to it and follows the same pattern. The signatures stay exactly as they are.

The two else branches are mirror images: set the direction, store the duration, reset timeForLerp, pick alphaStart. Putting the scaling into both would mean two copies of a rule that must agree. I move that setup into a private BeginFade, which takes the direction, the start alpha and the duration. The target follows from the direction, 1 for a positive one and 0 otherwise, so it needs no parameter of its own. FadeIn and FadeOut are left choosing only the start alpha.

The scaling itself is the duration times the absolute difference between target and start. Because the alpha range is one unit wide, a fade forced to start from 0 or 1 has a distance of exactly 1 and keeps its full duration even with constantSpeed on. Only resumed fades get shorter, which is what I want, and it also means the setting can be enabled on a panel without disturbing its ordinary fades.

The case that needs care is a distance of zero. If the group is at alpha 0 and FadeOut(0.5f, false) comes in, the scaled fadeTime is 0, and Update advances with Time.deltaTime / fadeTime. A positive delta would give infinity, which Lerp can clamp, but a paused game with a delta of 0 would give 0 / 0, and NaN would then sit in timeForLerp. So BeginFade checks the resulting fadeTime and starts timeForLerp at 1 in that case. The check is on the product and not on the distance, so it also covers a product that rounds down to zero.

Starting at 1 is better than setting the alpha and going idle on the spot. The condition timeForLerp < 1.0f is then false on the next Update, so the division is skipped and the fade goes through its normal end. That matters for fade-outs, since a finished one can deactivate the object, and a resumed fade-out from alpha 0 should still do that. Today the same call lerps from 0 to 0 for half a second first.

Two comments stop being accurate and need mending. The example in Update speaks of a duration of 0.5 taking about 30 frames, but what it really divides by is fadeTime, which can now be smaller than the argument. The remark in FadeIn about the full duration is only true with the setting off. The summary at the top of the class should mention the option as well, and fadeTime deserves a line saying it is the time actually used.

A test should first pin the default: with constantSpeed false, a fade resumed from 0.3 is still under way after 0.15 seconds. With it true, the same fade should reach 0 shortly after 0.15 seconds, allowing for the extra frame that writes the exact target. A forced fade of 0.5 should be about halfway after 0.25 seconds under either setting. The last case is a resumed fade-out at alpha 0 with disableOnFadeOut set, which should deactivate the object on the next Update and never leave the alpha as NaN, even when the time delta is zero.

@@ -2,7 +2,8 @@
  * Fades a CanvasGroup's alpha in or out over a given time, advanced frame by frame in Update
  * instead of by a coroutine. FadeIn and FadeOut set the direction, the start alpha and the
  * duration; Update lerps toward 1 or 0 until the fade completes. A zero duration sets the alpha at
- * once. A finished fade-out can deactivate the object.
+ * once. A finished fade-out can deactivate the object. With constantSpeed set, a fade that starts
+ * partway takes only the matching share of its duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public CanvasGroup canvasGroup;
     public bool disableOnFadeOut;
 
+    /// <summary>
+    /// When set, the duration passed to FadeIn or FadeOut is the time for the whole range from 0 to
+    /// 1, and a fade that starts from the current alpha is shortened to the distance left. When not
+    /// set, every fade takes its full duration. Read when a fade starts.
+    /// </summary>
+    public bool constantSpeed = false;
+
+    // Time the running fade really takes; shorter than the requested duration if scaled.
 	private float fadeTime;
     private float finalAlpha;
     
@@ -42,8 +51,8 @@
             canvasGroup.alpha = Mathf.Lerp(alphaStart, 1.0f, timeForLerp);
             if(timeForLerp < 1.0f)
             {
-                // Example: duration 0.5 at 60 fps adds about 0.033 per frame, which takes about 30
-                // frames.
+                // Example: fadeTime 0.5 at 60 fps adds about 0.033 per frame, which takes about 30
+                // frames. With constantSpeed, fadeTime can be less than the requested duration.
                 timeForLerp += Time.deltaTime / fadeTime;
             }
             else
@@ -81,19 +90,9 @@
         }
         else
         {
-            fading = 1;
-            fadeTime = duration;
-            timeForLerp = 0.0f;
-            if(forceStartFromZero)
-            {
-                alphaStart = 0.0f;
-            }
-            else
-            {
-                // Passing false resumes from the current alpha, for example to reverse a fade
-                // midway; the full duration still applies over the shorter distance.
-                alphaStart = canvasGroup.alpha;
-            }
+            // Passing false resumes from the current alpha, for example to reverse a fade midway.
+            // The full duration still applies over the shorter distance unless constantSpeed is set.
+            BeginFade(1, forceStartFromZero ? 0.0f : canvasGroup.alpha, duration);
         }
 	}
 
@@ -108,16 +107,28 @@
         }
         else
         {
-            fading = -1;
-            fadeTime = duration;
-            timeForLerp = 0.0f;
-            if(forceStartFromOne)
+            BeginFade(-1, forceStartFromOne ? 1.0f : canvasGroup.alpha, duration);
+        }
+	}
+
+    /// <summary>
+    /// Sets up a fade for Update to run: direction 1 goes to alpha 1, direction -1 to alpha 0.
+    /// </summary>
+	private void BeginFade(int direction, float startAlpha, float duration)
+	{
+        fading = direction;
+        alphaStart = startAlpha;
+        fadeTime = duration;
+        timeForLerp = 0.0f;
+        if(constantSpeed)
+        {
+            float targetAlpha = direction > 0 ? 1.0f : 0.0f;
+            fadeTime = duration * Mathf.Abs(targetAlpha - startAlpha);
+            if(fadeTime == 0.0f)
             {
-                alphaStart = 1.0f;
-            }
-            else
-            {
-                alphaStart = canvasGroup.alpha;
+                // Already at the target. Starting t at 1 keeps Update from dividing by zero and
+                // lets it finish the fade in the usual way on its next run.
+                timeForLerp = 1.0f;
             }
         }
 	}
